A special wine item row holds a chance and a leave-reduce value for each of three star levels, but they can only be read through six separately named properties. Code that has the star level as a number must map it to the right property itself, and nothing in the class states the highest level.

Let callers read either value by star level, find out which levels exist, and get a clear error for a level that does not, rather than a number that looks real. Existing properties, columns and setters must keep working unchanged.

The star level in this class exists only inside property and column names. Star1Chance, Star3Chance, Star3LeaveReduce and the rest are separate float properties, each tied to its own column, and the comment above the first one describes the pattern as StarNChance and StarNLeaveReduce. That suits the table, because each column needs a property. It does not suit code that holds N as an integer, since there is no member that takes a level and gives back the matching value.

Any such caller therefore has to write its own branch over three levels, and write it twice if it needs both halves of the pair. The risk is dull but real: a branch for level 2 that reads the level 3 property, or a chance paired with another level's leave-reduce value, compiles without complaint because everything is a float. The class already owns the naming pattern, so it is the right place for the mapping.

I know that the user data service keeps these rows as a sequence of SpecialWineItemConfig and loads them with a plain table query. That argues for leaving the mapped shape alone. The six properties and their column attributes stay, and what I add is methods and a constant. SQLite maps properties to columns, so neither a method nor a const field becomes a column, and loading existing data gives the same rows as before.

The tempting alternative is a dictionary or array of pairs indexed by level. As a public property it would need to be excluded from the mapping, and it would either duplicate the floats or have to be rebuilt whenever a setter runs. A plain switch that reads the live property has no second copy to go stale. Looking properties up by a composed name through reflection would also cover further levels, but it swaps a compile-time check for a string, which is a poor trade for three cases.

So I add GetStarChance and GetStarLeaveReduce, each a switch over 1, 2 and 3. Take a row where Star2Chance is 0.25 and Star2LeaveReduce is 0.1. Today a caller holding the number 2 has nothing to pass it to and has to select Star2Chance by hand. With the new methods GetStarChance(2) returns 0.25 and GetStarLeaveReduce(2) returns 0.1, and if Star2Chance is later assigned 0.5 the next call returns 0.5, because nothing is stored in between.

The case that needs a decision is a level outside the range, such as 0 or 4. The typed setters ignore input they do not recognise, and returning 0 would be the matching choice here. I decide against it: a chance of 0 is a perfectly plausible configured value, so a wrong level would be indistinguishable from a row that really says zero. Both methods throw ArgumentOutOfRangeException instead, carrying the level passed and a message that, for 4, reads "Star level must be between 1 and 3."

If an out-of-range level is an ordinary situation for some caller, catching an exception is clumsy, so there is also a static HasStar that answers whether a level has a pair. It is true for 1, 2 and 3 and false for 0, 4 and negative numbers. It is static because the set of levels is a property of the table layout and not of a particular row. MaxStar holds the upper bound as a public constant, so a loop over the levels need not repeat a literal 3, and both HasStar and the error message use it.

The exception is built in one small private helper at the end of the class, so the two lookups cannot drift apart in wording. Its parameter is named star like the parameter of both public methods, which means the ParamName on the exception matches the parameter of the method the caller actually called.

Two comments need care. The note above the star properties says a further level takes a new property pair and two cases in SetFloat, which stops being the whole story once there are two more switches and a constant to keep in step. I extend it to name them, since raising MaxStar alone would make HasStar accept a level on which the lookups still throw. The overview at the top of the file also describes only the row and the setters, so it gains a mention of reading by level.

A test should give all six floats distinct values and check each lookup for levels 1 to 3, because equal values would hide a crossed pair. It should then check that 0 and 4 throw from both methods and that HasStar agrees with them at those same boundaries. Looping from 1 to MaxStar and calling both lookups also catches the constant being raised without the matching cases. The setters and column attributes need no new cases, as none of them changes.

@@ -2,7 +2,8 @@
  * Holds one row of special_wine_item_config, keyed by ItemId. Each row carries a SpecialItemId, a
  * Haggle value and a chance and leave-reduce pair for each of three star levels. Typed setters
  * fill it by property name: SetInt handles the three int properties, SetFloat handles the six
- * per-star floats, and all other setters ignore their input.
+ * per-star floats, and all other setters ignore their input. GetStarChance and GetStarLeaveReduce
+ * read one value of a pair by star level.
  */
 using EvdaFen.Data;
 using System;
@@ -13,6 +14,11 @@
 	public class SpecialWineItemConfig : IDataAccessObject, IDataSetter
 	{
 		/// <summary>
+		/// Highest star level that has a chance and leave-reduce pair. Levels start at 1.
+		/// </summary>
+		public const int MaxStar = 3;
+
+		/// <summary>
 		/// This key has no AutoIncrement, so the item id in the data becomes the row key. Inserting
 		/// two rows with the same item id violates the primary key.
 		/// </summary>
@@ -27,7 +33,8 @@
 		
 		/// <summary>
 		/// Each star level N has two float columns, StarNChance and StarNLeaveReduce. A further
-		/// level would need a new property pair and two new cases in SetFloat.
+		/// level would need a new property pair, two new cases in SetFloat, one new case in each of
+		/// GetStarChance and GetStarLeaveReduce, and a higher MaxStar.
 		/// </summary>
 		[SQLite.Column("star1_chance")]
 		public float Star1Chance { get; set ; }
@@ -46,6 +53,52 @@
 		
 		[SQLite.Column("star3_leave_reduce")]
 		public float Star3LeaveReduce { get; set ; }
+
+		/// <summary>
+		/// Tells whether the given star level has a chance and leave-reduce pair.
+		/// </summary>
+		public static bool HasStar(int star)
+		{
+			return star >= 1 && star <= MaxStar;
+		}
+
+		/// <summary>
+		/// Returns the StarNChance value for star level N. Throws ArgumentOutOfRangeException for a
+		/// level without a pair, because 0 could be mistaken for a configured chance.
+		/// </summary>
+		public float GetStarChance(int star)
+		{
+			switch (star)
+			{
+				case 1:
+					return Star1Chance;
+				case 2:
+					return Star2Chance;
+				case 3:
+					return Star3Chance;
+				default:
+					throw UnknownStar(star);
+			}
+		}
+
+		/// <summary>
+		/// Returns the StarNLeaveReduce value for star level N. Throws ArgumentOutOfRangeException
+		/// for a level without a pair, as GetStarChance does.
+		/// </summary>
+		public float GetStarLeaveReduce(int star)
+		{
+			switch (star)
+			{
+				case 1:
+					return Star1LeaveReduce;
+				case 2:
+					return Star2LeaveReduce;
+				case 3:
+					return Star3LeaveReduce;
+				default:
+					throw UnknownStar(star);
+			}
+		}
 		
 
 		/// <summary>
@@ -148,5 +201,13 @@
 		public virtual void SetByteArray(string columnName, Byte[] value)
 		{
 		}
+
+		/// <summary>
+		/// Builds the exception that both star lookups throw for a level without a pair.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownStar(int star)
+		{
+			return new ArgumentOutOfRangeException(nameof(star), star, $"Star level must be between 1 and {MaxStar}.");
+		}
 	}
 }
